The match3 sound player has no way to pause the background music or the low-time tick. Once the music starts it runs until the scene ends. While the player sits in the pause or exit window, the music keeps going and the warning tick keeps looping. The only way to silence the tick is to drop its state, which throws away where it was.

We want a held pause state, like the tick state. While it is on, music and tick freeze where they are. When it is off, each resumes from that point. One-shot cues such as button clicks must keep playing while paused.

Right now the player handles two kinds of cue. Most of the static ints are one-shot. Update reads each of them, plays the matching clip on the matching child transform, and resets it to 0. numSoundM3t is the only held state. While it is 1, the tick clip is restarted whenever the timer source stops playing. When it leaves 1 and the source is still playing, the source is stopped. The music is started once in Start with SoundPlay(this.music, this.Maudio1, 1, 2), and after that nothing in the class ever touches it again.

That leaves a real gap for the pause flow. Other code can only set cue ints; it has no handle on the audio sources. The exit window probably reads numSoundM3t so it can silence the tick and bring it back afterwards, and the only tool it has is to drop the state. That stops the tick and later restarts it from the beginning. For the music there is no lever at all.

I want a second held state, numSoundM3p, with the same shape as numSoundM3t so callers use it the same way. Setting it to 1 pauses, setting it to anything else resumes. Another option would be to expose the music Transform, or add public Pause and Resume methods. But every other caller in the game talks to this class only through static ints, and this object is put into the scene by name, so a static state fits the existing pattern.

The class has to remember that it is paused, because AudioSource.isPlaying reports false for a paused source. Without that memory, the existing tick branch would see numSoundM3t == 1 and a non-playing timer source, and would call SoundPlay again. That restarts the tick from the beginning, which is exactly what the pause is meant to avoid. So I add a private paused flag, and I guard both tick branches with !this.paused.

It also has to remember what it actually paused, in musicPaused and tickPaused. Then resuming only calls Play on sources that were playing when the pause started, and Play on a paused source continues from its position. The pause edge runs before the tick block. That way a pause and a tick change that arrive in the same frame are seen in a consistent order.

One edge case needs care. The tick state can change while the game is paused; for example, a window may set numSoundM3t to 0. The tick source is paused, not playing, so the normal stop branch would never fire. To cover this, the resume edge looks at numSoundM3t. If the tick was paused and the state is still 1, it plays, which continues the loop. Otherwise it stops the source outright. If the tick was not playing at the pause and the state becomes 1 meanwhile, the ordinary branch starts it on the same frame the pause ends.

The one-shot cues stay outside the pause on purpose. The pause button and the window buttons set numSoundM3 = 1, and those clicks must still be heard. Start resets numSoundM3p and the paused flag, just as it already resets numSoundM3 and numSoundM3t, so a stale static from an earlier scene cannot leave a new level silent. I also update the class summary so it says that two states are held.

Here are two cases. First, with numSoundM3t = 1 and the tick looping, a caller sets numSoundM3p = 1. Today nothing happens and both sounds continue. With the new code, both sources are paused with tickPaused = true, and on each later frame the tick branch is skipped. Second, the caller then sets numSoundM3t = 0 and numSoundM3p = 0. The music continues where it left off and the timer source is stopped instead of resumed. A test should pin down that music and tick are paused on the first frame with numSoundM3p == 1. It should check that the tick is not restarted while paused, that resuming restores only the sources that were playing, and that a click cue still plays while paused.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sound player of the match3 scene: plays each cue and resets it; numSoundM3t is a held state.
+/// Sound player of the match3 scene: plays each cue and resets it; numSoundM3t and numSoundM3p
+/// are held states (the tick, and the pause of the music and the tick).
 /// </summary>
 [System.Serializable]
 [RequireComponent(typeof(AudioSource))]
@@ -56,6 +57,8 @@
 	public static int numSoundM3m;
 	[NonSerialized]
 	public static int numSoundM3t;
+	[NonSerialized]
+	public static int numSoundM3p;
 	private Transform buttons;
 	private Transform gems;
 	private Transform bombs;
@@ -63,6 +66,9 @@
 	private Transform cells;
 	private Transform timer;
 	private Transform music;
+	private bool paused;
+	private bool musicPaused;
+	private bool tickPaused;
 
 
 	public music_sounds_match3() {}
@@ -79,6 +85,8 @@
 		this.music = base.transform.Find("music");
 		music_sounds_match3.numSoundM3 = 0;
 		music_sounds_match3.numSoundM3t = 0;
+		music_sounds_match3.numSoundM3p = 0;
+		this.paused = false;
 		music_sounds.SoundPlay(this.music, this.Maudio1, 1, 2);
 	}
 		
@@ -138,10 +146,28 @@
 			music_sounds.SoundPlay(this.gems, this.match, 0.7f, 1);
 			music_sounds_match3.numSoundM3m = 0;
 		}
-		// Held: the tick loops while the state is 1 and stops when it leaves 1.
-		if (music_sounds_match3.numSoundM3t == 1 && !this.timer.audio.isPlaying) {
+		// Held: while numSoundM3p is 1 the music and the tick are paused; once it leaves 1
+		// they resume from where they stopped (the tick only if numSoundM3t is still 1).
+		if (music_sounds_match3.numSoundM3p == 1 && !this.paused) {
+			this.paused = true;
+			this.musicPaused = this.music.audio.isPlaying;
+			if (this.musicPaused) this.music.audio.Pause();
+			this.tickPaused = this.timer.audio.isPlaying;
+			if (this.tickPaused) this.timer.audio.Pause();
+		} else if (music_sounds_match3.numSoundM3p != 1 && this.paused) {
+			this.paused = false;
+			if (this.musicPaused) this.music.audio.Play();
+			if (this.tickPaused) {
+				if (music_sounds_match3.numSoundM3t == 1) this.timer.audio.Play();
+				else this.timer.audio.Stop();
+			}
+			this.musicPaused = false;
+			this.tickPaused = false;
+		}
+		// Held: the tick loops while the state is 1 and stops when it leaves 1; while paused it is left alone.
+		if (!this.paused && music_sounds_match3.numSoundM3t == 1 && !this.timer.audio.isPlaying) {
 			music_sounds.SoundPlay(this.timer, this.tick, 1, 1);
-		} else if (music_sounds_match3.numSoundM3t != 1 && this.timer.audio.isPlaying) {
+		} else if (!this.paused && music_sounds_match3.numSoundM3t != 1 && this.timer.audio.isPlaying) {
 			this.timer.audio.Stop();
 		}
 	}
